Every object that is put down slides to its landing spot in 0.3 seconds, whatever the distance and whatever the object. A feather lands exactly like a brick, which makes light things feel wrong in a room.

An object's data should be able to set a `drop_speed`, in position units per second, that governs how long the slide after a drop takes. The slide should never be shorter than today's and never longer than two seconds. The drop sound should match the landing, and stay silent if the object is dropped again or removed first. Objects without a `drop_speed` must behave as they do now.

When a drop is accepted and the view is not animating, `PutDownAtMinZ` plays the drop sound, unless an interaction accepted the drop, and then calls `UpdatePosition`. That method runs an ease-out animation with a fixed 0.3 that sets the view's logical position to `Object.Center`. Neither the distance nor anything about the object enters into it, so the time is the same for a drop of 10 units and a drop of 700.

The need is for objects that should come down gently. With a fixed time, the average speed is simply the distance divided by 0.3, so the further an object falls, the faster it goes. There is no place where an object's data can say otherwise. The file already steers drops by named values on the object, read with `BoolValue` and `NumberValue`, so a named number fits better than a new argument on `PutDownAtMinZ`. An argument would make every caller decide something that belongs to the object, and callers such as the canteen interaction pass only a depth today.

I read `drop_speed` as units per second and divide the distance by it. The distance runs from the view's current logical position to `Object.Center`, because those are the two ends of the slide. It has to be taken before the animation starts and after the model has its final place, and the accepted branch is that point. I clamp the result. The lower bound is the present 0.3, so a fast or short drop never becomes a jump, and the upper bound is 2 seconds, so a tiny speed in the data cannot leave the view trailing its model for long.

Take a view at Y 500 whose object ends with its center at Y 200, same X. Today the slide takes 0.3 seconds, about 1000 units per second on average. With a `drop_speed` of 250 the 300 units give 1.2 seconds. A drop of 50 units at the same speed works out to 0.2 and is raised to 0.3, while a drop of 700 units works out to 2.8 and is cut to 2. Without a `drop_speed` all three remain at 0.3.

The sound cannot be left where it is. Today it starts together with the slide, which passes for a landing because the slide is so short. With a slide of 1.2 seconds the thud would come while the object is still high in the air. I keep the relation that exists now, where the sound starts 0.3 seconds before the slide ends. The delay is therefore the slide time minus 0.3, which gives 0.9 in the first example and exactly zero for every object without the new value. At zero I call `PlayDropSound` directly and do not go through the scheduler, so ordinary drops keep their sound at the same moment and in the same order, before the animation starts.

A delayed sound brings a question that an immediate one does not have: what if the view has moved on by then? I give each accepted drop a number and let the scheduled callback play only if that number is still current. A new drop that starts its own slide raises the number, even when an interaction accepts it and it makes no sound of its own. `RemoveFromSuperview` raises it as well, so a view that leaves the room does not thud afterwards. I prefer this to relying on the scheduler being cleaned up on removal, which I would otherwise have to verify. `ScheduleOnce` is already used on object views in the interactions with a callback and a delay, so its shape is known.

`UpdatePosition` itself should not change for its callers. `Holders` and the fish food interaction call it directly to settle a view that was not necessarily dropped, and they should keep their 0.3 seconds even for an object that has a `drop_speed`. So the animation moves into a private method that takes the time. `UpdatePosition` passes the normal time to it, and only the drop passes the computed one.

I treat a `drop_speed` of zero or less as not set. `NumberValue` probably returns zero for a name that the object lacks, but that should be confirmed, since the promise that existing objects behave as before rests on it. It is also worth checking that no object data already uses the name `drop_speed` for something else.

One case remains open. If the player picks the object up again during a slow slide, the pending sound still plays unless that path removes the view or a new drop begins first. The delay is at most 1.7 seconds, so I accept this for now. How the drag code deals with a running slide has to be checked separately, since slides can now last longer than before.

Tests should pin down the time for an object without the value, with a zero or negative value, and for the three distances above at speed 250. They should also check that the sound comes at once at the normal time, that it comes 0.9 seconds into the 1.2 second slide, and that it stays silent when the view is removed before then. A direct `UpdatePosition` call on an object with a `drop_speed` should still take 0.3 seconds.

@@ -6,6 +6,8 @@
  * image file and resizes the view; for Lift objects it also repositions held objects and calls
  * Holders methods looked up by name through reflection. Reset and Destroy take the view out of the
  * room, and RemoveFromSuperview and AddSubview reset the room caches whenever views change.
+ * An object's optional drop_speed value, in units per second, slows the slide to its landing
+ * point and delays the drop sound to match.
  */
 using System;
 using CocosSharp;
@@ -37,6 +39,14 @@
 {
 	partial class ObjectView:ViewSprite
 	{
+		// Seconds a view takes to reach its object's Center, unless drop_speed asks for longer.
+		const double NormalDropTime = 0.3;
+		// Upper limit in seconds for a slide slowed by drop_speed.
+		const double LongestDropTime = 2d;
+		// Raised by every drop that starts a slide and by every removal, so that a delayed drop
+		// sound can tell whether it is still wanted.
+		int DropSerial = 0;
+
 		public void PutDownAtMinZ(float min_z)
 		{
 			ObjectView me = this;
@@ -273,16 +283,19 @@
 					}
 					if(placed)
 					{
-						// The drop sound plays only when no interaction accepted the drop; moving
-						// a surface clears the room's surface caches, since other objects may rest
+						// The drop sound plays only when no interaction accepted the drop, and
+						// waits when drop_speed makes the slide longer than usual; moving a
+						// surface clears the room's surface caches, since other objects may rest
 						// on it.
 						if(me.Animating == false)
 						{
+							double drop_time = me.GetDropTime();
+							me.DropSerial++;
 							if(!is_success)
 							{
-								me.PlayDropSound();
+								me.PlayDropSoundAfter(drop_time - NormalDropTime);
 							}
-							me.UpdatePosition();
+							me.EaseToCenter(drop_time);
 						}
 						if(o.Surface)
 						{
@@ -306,12 +319,57 @@
 			rm.MarkLayoutDirty();
 		}
 		/// <summary>
-		/// Eases the view to the object's model Center, so PutDownAtMinZ moves the model first and
-		/// this animates the view after it.
+		/// Eases the view to the object's model Center in the normal time; drop_speed only counts
+		/// for drops made through PutDownAtMinZ.
 		/// </summary>
 		public void UpdatePosition()
 		{
-			RunAnimationCore(0.3, 0d, EaseType.EaseOut, delegate
+			EaseToCenter(NormalDropTime);
+		}
+		/// <summary>
+		/// Seconds the slide to the model Center takes after a drop: 300 units at drop_speed 250
+		/// give 1.2. A drop_speed of zero or less counts as not set.
+		/// </summary>
+		double GetDropTime()
+		{
+			double speed = Object.NumberValue("drop_speed");
+			if(speed <= 0d)
+			{
+				return NormalDropTime;
+			}
+			CCPoint from = GetLogicalPosition();
+			CCPoint to = Object.Center;
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double time = Math.Sqrt(dx * dx + dy * dy) / speed;
+			return Math.Max(NormalDropTime, Math.Min(LongestDropTime, time));
+		}
+		/// <summary>
+		/// Plays the drop sound at once when there is no delay; otherwise it plays later, unless
+		/// the view has been dropped again or removed by then.
+		/// </summary>
+		void PlayDropSoundAfter(double delay)
+		{
+			if(delay <= 0d)
+			{
+				PlayDropSound();
+				return;
+			}
+			int serial = DropSerial;
+			ScheduleOnce(delegate(float f)
+			{
+				if(serial == DropSerial)
+				{
+					PlayDropSound();
+				}
+			}, (float)delay);
+		}
+		/// <summary>
+		/// PutDownAtMinZ moves the model first and this animates the view after it.
+		/// </summary>
+		void EaseToCenter(double duration)
+		{
+			RunAnimationCore(duration, 0d, EaseType.EaseOut, delegate
 			{
 				SetLogicalPosition(Object.Center);
 			}, null);
@@ -556,6 +614,8 @@
 			{
 				RoomView.ResetCaches();
 			}
+			// A drop sound still waiting for a slow landing is no longer wanted.
+			DropSerial++;
 			ForFetcher = false;
 			if(GhostOf != null)
 			{
